The page that hosts the claim web view is harder to read than its small job warrants. Its constructor mixes setup with the full text of a fixed script and the body of the fade-in behaviour. The script is per-instance state although it never varies, the go-back property repeats its own name as a loose string, and the back-button and navigation handlers use more branching than their decisions need. Tidy this up so that the constructor reads as plain setup and each handler states its condition once. Nothing a user or another class can observe should change.

The constructor currently does two kinds of work. It wires the page up by setting GoBackCommand, applying the safe-area calls and subscribing to the web view. It also carries content that is not wiring: a multi-line JavaScript literal, and an inline handler that decides when to fade the web view in. Someone who wants to know what happens when the page is created has to read past both to find the handful of statements that matter.

The script is the clearest case. jsDisableInputFieldZoom is a readonly instance field, declared in one place and filled in another, yet the value is a single literal with nothing interpolated into it. Every page instance assigns the same text. Making it a const puts the declaration, the value and the comment explaining it together, and it tells the reader that the script cannot depend on the page. It also means there is no moment, however brief, when the field exists but is still null, which today is the case while InitializeComponent runs.

I want the script to stay identical character for character, so the literal moves as it stands, including its odd space-based indentation and the trailing space after the 'viewport' assignment. Reindenting it with tabs would look nicer but would alter the string passed to EvaluateJavascript. That would almost certainly be harmless, but a refactor has no reason to make anyone think about it. I also keep the existing name, because the navigation handler already refers to it.

The fade-in logic suits a named method better than a lambda. The page already follows that pattern with ExtendedWebView_Navigated, so WebView_PropertyChanging sits naturally next to it, and the constructor is left with one subscription line. The lambda lets the compiler infer the argument type, while the method has to spell it out. That type is PropertyChangingEventArgs from Xamarin.Forms, not the similarly named one in System.ComponentModel, and I should take care not to bring in an import that makes the name ambiguous.

The condition inside that handler deserves to be left alone. When IsVisible goes from false to true, the event arrives while the property still reads false, so the handler sets Opacity to 0 and starts a 750 ms fade to 1. When it goes from true to false, IsVisible still reads true, the second half of the test fails and nothing happens. Both outcomes are the same in the named method, because the test and the two statements move over unchanged. I am also keeping the Equals call: swapping it for an operator would treat a null property name differently, and that is a separate question.

There is one subtle case worth checking. Setting Opacity within the handler can itself raise PropertyChanging on the same web view. That nested event carries the Opacity name, which does not match IsVisibleProperty.PropertyName, so the handler falls straight through and cannot recurse. This holds now and holds equally afterwards. The fade task is not awaited today either, and I leave it that way, since the handler has nothing to do once the animation has begun.

The back-button override is a small boolean decision written out as control flow. It asks the shared handler, returns true if the press was consumed, and otherwise returns what the base gives. That is precisely a short-circuiting or. If HandleOnBackButtonPressed returns true, both forms return true and never call the base method. If it returns false and the base returns false, both forms return false after calling the base once. The order matters, because the shared handler must go first, and the operator guarantees that. The existing comment about consuming the press remains accurate above the single return.

The navigation handler nests two tests with no else branch on either, so they can be one condition. An ExtendedWebView2 sender with WebNavigationResult.Success gets the script under both shapes. The same sender with WebNavigationResult.Failure gets nothing under both, as does any sender of another type. The pattern variable is assigned whenever the whole condition is true, so using it in the body remains legal. The comment above it already describes both requirements in one sentence, which fits the merged condition better than the nested one.

For the bindable property, the name is typed as a string in BindableProperty.Create while the CLR property has the same name. Using nameof yields the same "GoBackCommand" text at compile time, so any binding against it resolves as before, but a later rename can no longer leave the two out of step. The assignment in the constructor also loses its explicit delegate construction and block body. The property is already typed as Action, so a plain lambda converts to it, and the null-conditional call on webView is still evaluated when the action is invoked.

I considered going further and moving the fade or the zoom script into the web view control, since both act on it. That would spread the change over other classes and could alter pages that probably use the same control without wanting either behaviour. Keeping the work inside this page is the safer choice, and it already deals with the readability problem.

Nothing outside should need to follow. The page is registered for navigation together with NewClaimPageViewModel under the name "NewClaimPage", and the home page view model refers to it by that same name. Neither depends on anything I touch: the class, its parameterless constructor, GoBackCommand and GoBackCommandProperty all keep their names and types. The Navigated handler is probably attached from markup, so its name and signature have to stay as they are too.

A test for this should pin down behaviour and not structure. The useful checks are that a consumed back press returns true without reaching the base, that a failed navigation sends no script while a successful one sends the same text as before, and that only a hidden-to-visible transition resets the opacity. It is also worth asserting that GoBackCommandProperty.PropertyName is still "GoBackCommand". Most of these need a Xamarin.Forms test host, so opening the page once on each platform, watching the fade and pressing back is a reasonable complement.

@@ -23,7 +23,17 @@
 	{
 		#region Declarations
 
-		private readonly string jsDisableInputFieldZoom;
+		// Adds a viewport meta tag with maximum-scale=1.0 and user-scalable=no to the page head.
+		// Each newly loaded document lacks the tag, so the script runs after every successful
+		// navigation.
+		private const string jsDisableInputFieldZoom = @"(function() {
+                var meta = document.createElement('meta');
+                meta.name = 'viewport'; 
+                meta.content = 'width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no';
+                var head = document.getElementsByTagName('head')[0];
+                head.appendChild(meta);
+                return true;
+                })();";
 
 		#endregion
 
@@ -34,36 +44,14 @@
 			InitializeComponent();
 
 
-			// Adds a viewport meta tag with maximum-scale=1.0 and user-scalable=no to the page
-			// head. Each newly loaded document lacks the tag, so the script runs after every
-			// successful navigation.
-			jsDisableInputFieldZoom = @"(function() {
-                var meta = document.createElement('meta');
-                meta.name = 'viewport'; 
-                meta.content = 'width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no';
-                var head = document.getElementsByTagName('head')[0];
-                head.appendChild(meta);
-                return true;
-                })();";
-
 			// OneWayToSource pushes this action out to the binding source, letting it move the web
 			// view back without holding a reference to it.
-			GoBackCommand = new Action(() => { webView?.GoBack(); });
+			GoBackCommand = () => webView?.GoBack();
 
 			CrossDisplay.AddSafeAreaMargin(Content, true, true, true, false);
 			CrossDisplay.AddSafeAreaPadding(webViewGrid, false, false, false, true);
 
-			// PropertyChanging fires before the value changes, so IsVisible still false here means
-			// the view is about to become visible; it starts transparent and fades to full opacity
-			// over 750 ms.
-			webView.PropertyChanging += (sender, e) =>
-			{
-				if (e.PropertyName.Equals(IsVisibleProperty.PropertyName) && !webView.IsVisible)
-				{
-					webView.Opacity = 0;
-					webView.FadeTo(1, 750, Easing.SinIn);
-				}
-			};
+			webView.PropertyChanging += WebView_PropertyChanging;
 		}
 
 		#endregion
@@ -71,7 +59,7 @@
 		#region Properties
 
 		public static BindableProperty GoBackCommandProperty =
-			BindableProperty.Create("GoBackCommand",
+			BindableProperty.Create(nameof(GoBackCommand),
 									typeof(Action),
 									typeof(NewClaimPage),
 									null,
@@ -91,24 +79,28 @@
 		{
 			// A true result from the shared handler marks the press as consumed and skips default
 			// back navigation.
-			if (this.HandleOnBackButtonPressed())
-			{
-				return true;
-			}
-
-			return base.OnBackButtonPressed();
+			return this.HandleOnBackButtonPressed() || base.OnBackButtonPressed();
 		}
 
 		private async void ExtendedWebView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
 			// Only ExtendedWebView2 senders with a Success result get the script; failed or
 			// cancelled loads are ignored.
-			if (sender is ExtendedWebView2 inputWebView)
+			if (sender is ExtendedWebView2 inputWebView && e.Result == WebNavigationResult.Success)
 			{
-				if (e.Result == WebNavigationResult.Success)
-				{
-					await inputWebView.EvaluateJavascript(jsDisableInputFieldZoom);
-				}
+				await inputWebView.EvaluateJavascript(jsDisableInputFieldZoom);
+			}
+		}
+
+		private void WebView_PropertyChanging(object sender, PropertyChangingEventArgs e)
+		{
+			// PropertyChanging fires before the value changes, so IsVisible still false here means
+			// the view is about to become visible; it starts transparent and fades to full opacity
+			// over 750 ms.
+			if (e.PropertyName.Equals(IsVisibleProperty.PropertyName) && !webView.IsVisible)
+			{
+				webView.Opacity = 0;
+				webView.FadeTo(1, 750, Easing.SinIn);
 			}
 		}
 
